A button or key held across two input lines is released and pressed again between the steps. The game probably sees a fresh press at the start of the second step, so holding Jump across lines makes it jump twice. Keys named again should stay down without a new press.

Right now `Step` begins by calling `Input.Release` on every key in `held` and clearing the list. It then re-holds whatever the new line names, and only after that does it run any frames. Take the lines "10 Jump" and then "10 Jump". On the second line, Jump is released and held again before the first frame of that step. Each step is meant to say what is held during its frames, so the input layer most likely reports this as a key-up followed by a key-down. That would make `GetButtonDown("Jump")` fire again on frame 11, although the player never let go. The same happens for any name repeated across lines. It also happens inside one line: "Jump Jump" calls `Input.Hold` twice and adds Jump to `held` twice.

My plan is to collect the keys the new line holds into a deduplicated `pressed` list first, and only then compare it with `held`. A key that was held before but is not named now gets `Input.Release`. A key named now that was not held before gets `Input.Hold`. After that, `held` becomes `pressed`. I considered keeping the release-all approach and skipping the names that come back. That still needs both sets before anything is released, so a direct diff between the two lists is simpler. It also never touches a key that stays down.

With the fix, "10 Jump" followed by "10 Jump" makes no Release or Hold calls on the second step, and Jump stays down across all 20 frames. "10 Jump" followed by "10 Fire" releases Jump and holds Fire, which is what happens today. An empty line still releases everything and runs one frame. Integer words and `Axis=value` pairs are still kept out of the held keys, and UI words still go to their handlers.

Releases now happen after the UI handlers run instead of before. No frames run between those points, so the order should not matter unless a handler reads held keys directly, which seems unlikely. I will also update the doc comment to say that a key named again stays down. A test should check that a key held over two lines gives one press, that it is released as soon as a line omits it, and that a repeated word is held only once.

@@ -32,14 +32,14 @@
 
     /// <summary>
     /// Runs one line of input: "25 Jump Vertical=1 MouseX=2 StartGame". What the line does not
-    /// hold is released, and axes it does not name go back to 0.
+    /// hold is released, what it holds again stays down without a new press, and axes it does
+    /// not name go back to 0.
     /// </summary>
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
-        held.ForEach(Input.Release);
-        held.Clear();
+        var pressed = new List<string>();
         foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" })
         {
             Input.SetAxis(axis, 0);
@@ -55,12 +55,27 @@
             {
                 Input.SetAxis(pair[0].Replace("Mouse", "Mouse "), Scenes.Number(pair[1]));
             }
-            else if (!int.TryParse(word, out _))
+            else if (!int.TryParse(word, out _) && !pressed.Contains(word))
             {
-                Input.Hold(word);
-                held.Add(word);
+                pressed.Add(word);
             }
         }
+        foreach (string key in held)
+        {
+            if (!pressed.Contains(key))
+            {
+                Input.Release(key);
+            }
+        }
+        foreach (string key in pressed)
+        {
+            if (!held.Contains(key))
+            {
+                Input.Hold(key);
+            }
+        }
+        held.Clear();
+        held.AddRange(pressed);
         for (int i = 0; i < frames && !Host.quit; i++)
         {
             Host.Frame(FrameTime);
